The location works out its background and overlays from the global flags only at the moment the player enters it. If one of those flags changes while the location is on screen, the picture stays as it was until the player leaves and comes back, so the room can contradict the actual progress. We want an option, set per location object in the inspector, that keeps the displayed picture in step with the flags while the location is shown. It must be off by default so existing scenes behave as they do now, and a replaced background must not stay loaded.

At present everything the player sees here is decided inside StartPlace. It picks the background from a flag, loads the overlay sprites, assigns them to the overlay objects, activates placeObjects, hands the three move targets to MoveBtn, turns on the tap areas and then decides which overlays are active. All of that reads FlagController once, on entry, and nothing in it looks at the flags a second time.

That is fine as long as flags only change elsewhere. The overlays stand for progress, though, and the flags are global, so another script can write one while this location is on screen. When that happens the picture is stale: the renderers keep the sprites chosen on entry and the overlay objects keep the active state they were given then. The only cure today is to run StartPlace again, which means leaving and returning.

One concrete case is overlay 0. With flag 12 at 1, flag 21 at 1 and flag 27 at 0 on entry, the first true test that applies is the one for flag 12, so image 4 is used. If flag 27 then becomes 1 while the room is shown, the present code still shows image 4, although flag 27 outranks flag 12. With the option on, the recorded value for flag 27 is 0 and the current one is 1, so the location is redrawn and the flag 27 branch supplies the image. With the option off, image 4 stays, exactly as now.

The obvious shortcut is to call StartPlace again whenever something changes. I don't want that. It reloads all the overlay sprites, looks up MoveBtn three times to set the same targets, and switches on tap areas that are already on. It also overwrites roombg without unloading the previous background, so a changed background leaves the old one behind until something else cleans it up. A redraw needs only the parts that depend on flags.

So I separate those parts from the rest of the entry work. setBackground holds the flag test and the assignment to the background renderer, setDiffSprites holds the choice of overlay images, and showDiffs holds the hiding and re-enabling of overlays. StartPlace calls them in the same sequence the code follows today: background, sprite loading, sprite assignment, stage activation, move targets, tap areas, overlay visibility. The conditions in those sections keep their wording, so entering the location gives the same picture as before.

For noticing a change, I compare values rather than ask every writer of a flag to notify this class. A notification would need a change in FlagController or in each caller, which is a much wider job and easy to get wrong when a new caller appears. Here the class records the values it has just drawn in drawnFlagValues and compares them with the current ones. Thirteen integer comparisons per frame cost very little, and they happen only when the option is on and the location is shown.

The list in watchedFlagNo is the one thing this design has to maintain by hand. It must contain every flag the three drawing methods read, so I say so in a comment beside it. If someone later makes an overlay depend on a new flag and forgets the list, entry still works, but a change to that flag while the room is visible goes unnoticed. I considered deriving the list from the conditions, but they are ordinary if statements with different comparisons, and turning them into a table is far more than this feature needs. The list should be checked once against every condition in the drawing code.

Flags 101 and 102 are deliberately not on the list. They are kept in divFlagNo7 and divFlagNo8, and the tap handlers save them as a record that the player tapped. They don't decide what the room looks like, so a write to either of them should not cause a redraw.

The check runs in LateUpdate, not Update. Other scripts most probably change flags from Update or from input handling, and LateUpdate comes after every Update in the same frame. The redraw therefore appears in the frame where the flag changed, whatever the script order. In Update the result could be one frame late, depending on which component happens to run first.

The background needs some care. setBackground replaces the value of roombg, and the old sprite would otherwise have no owner to unload it. refreshPlace therefore keeps the previous reference, loads the new background, and unloads the old one only when the two differ. If flag 93 goes from 0 to 1, the place2 sprite shown on entry is replaced and then released. If only flag 27 changes, Resources.Load hands back the asset that is already loaded, the references match, and nothing is unloaded. That second case matters, because unloading a sprite that is still on the renderer would blank the room.

The overlay sprites are simpler. They are all loaded on entry and stay in bgDiffsImg, so a redraw only assigns them again and needs no loading. showDiffs then hides every overlay before enabling the right ones, just as on entry. The comment there says the overlays keep their state from the last visit, which is too narrow once a redraw can happen during a visit, so I word it as the last drawing. Because hiding and showing happen within one call, no frame is rendered with the overlays missing. Any script attached to an overlay would see a disable and an enable, which is another reason to keep the option off unless it is asked for.

I also need to know whether the location is actually displayed. Looking at placeObjects alone is not enough, since it may be active in the scene before StartPlace has ever run, when no flag values are recorded and no sprites are loaded. A placeShown field covers this: StartPlace sets it at its end, after the values are recorded, and both InitialSetup and EndPlace clear it before hiding the stage. A flag that changes while the player is elsewhere therefore triggers nothing here, and the next entry reads it fresh.

The option itself is a public bool, refreshWhileShown, because the scene-facing settings of this class are public fields filled in through the inspector. Scenes saved without it pick up the initial value false, so no scene has to be touched. With it false, LateUpdate stops at its first condition and the only extra work is recording the values on entry. The public methods keep their names and signatures, so whoever calls them now is unaffected.

A test should enter the location with flags 12 and 21 at 1 and flag 27 at 0, set flag 27 to 1, and expect overlay 0 to change image after one frame with the option on and to keep image 4 with it off. A second should move flag 93 from 0 to 1 and back, checking that the background follows each time and is still drawn after an unrelated flag changes. A third should change a watched flag after EndPlace and confirm that the renderers stay empty. A last one should save flag 101 while the room is shown and confirm that no redraw takes place.

@@ -5,7 +5,8 @@
  * shows the location and the move targets. Finally it hides every overlay and re-enables each one
  * whose condition holds. EndPlace clears every overlay renderer and unloads all loaded sprites.
  * Each of the three tap handlers moves to a fixed location, and two of them first save flag 101 or
- * 102 as 1.
+ * 102 as 1. When refreshWhileShown is on, LateUpdate compares the flags that drive the background
+ * and the overlays with the values last drawn, and redraws the location if any of them changed.
  */
 using UnityEngine;
 
@@ -52,14 +53,30 @@
 	//	-----(参照フラグ)home押したっけーーー-----
 	private int divFlagNo8 = 102;
 
+	//-----表示中にフラグが変わったら背景と差分を描き直すか(初期値は描き直さない)-----
+	public bool refreshWhileShown = false;
+	//-----このステージを表示中か-----
+	private bool placeShown = false;
+	//-----背景と差分の表示を決めるフラグ番号-----
+	// Every flag read by setBackground, setDiffSprites and showDiffs must be listed here, or a
+	// change to it goes unnoticed while the location is on screen.
+	private int[] watchedFlagNo = new int[] {
+		0, 12, 14, 21, 26, 27, 51,	//-----ゲーム進行-----
+		73, 74, 75, 76, 77,	//-----divFlagNoからdivFlagNo5まで-----
+		93	//-----divFlagNo6-----
+	};
+	//-----最後に描いた時のフラグの値(watchedFlagNoと同じ並び)-----
+	private int[] drawnFlagValues;
+
 	//-----場所移動した時に非アクティブにする-----
 	public void InitialSetup(){
+		placeShown = false;
 		placeObjects.SetActive(false);
 	}
 
 
-	//-----ステージ表示-----
-	public void StartPlace(){
+	//-----フラグに応じた背景を表示-----
+	private void setBackground(){
 
 		//-----背景画像をセット-----
 		if (FlagController.Instance.flagNo [divFlagNo6] == 1) {
@@ -71,6 +88,12 @@
 		}
 		//-----背景のゲームオブジェクトに画像を割り当てる-----
 		background.GetComponent<SpriteRenderer> ().sprite = roombg;
+	}
+
+	//-----ステージ表示-----
+	public void StartPlace(){
+
+		setBackground ();
 
 		//-----背景差分の画像をセット-----
 		for (int x = 0; x < bgDiffsImg.Length; x++) {
@@ -79,6 +102,30 @@
 			string str = "roomBG/place2/place2diff"+x;
 			bgDiffsImg [x] = Resources.Load<Sprite>(str);
 		}
+		setDiffSprites ();
+
+		//-----stage表示設定-----
+		placeObjects.SetActive(true);
+
+		//-----選択移動ボタンで使用するため、各方向のステージ番号オブジェクトをコントローラーに割り当てる-----
+		GameObject.Find ("MoveBtn").GetComponent<MoveBtnController>().SetLeftMovePlaceNo (leftMovePlaceNo);
+		GameObject.Find ("MoveBtn").GetComponent<MoveBtnController>().SetCenterMovePlaceNo (centerMovePlaceNo);
+		GameObject.Find ("MoveBtn").GetComponent<MoveBtnController>().SetRightMovePlaceNo (rightMovePlaceNo);
+
+		//-----タップオブジェクトの表示設定-----
+		tapAreas[0].SetActive (true);   //TapArea_1
+		tapAreas[1].SetActive (true);   //猫
+		tapAreas[2].SetActive (true);   //MoveBtn
+
+		showDiffs ();
+
+		//-----描いた時点のフラグを記録-----
+		rememberFlags ();
+		placeShown = true;
+	}
+
+	//-----背景差分のオブジェクトにフラグに応じた画像を割り当てる-----
+	private void setDiffSprites(){
 		// The first true test wins, so flag 27 outranks flags 12, 14, 21 and 26; for example, with
 		// flag 12 at 1 and flag 21 at 1, image 4 is used.
 		if (FlagController.Instance.flagNo [27] == 1) {
@@ -135,22 +182,14 @@
 
 		bgDiffs [14].GetComponent<SpriteRenderer> ().sprite = bgDiffsImg [18];
 
-		//-----stage表示設定-----
-		placeObjects.SetActive(true);
-
-		//-----選択移動ボタンで使用するため、各方向のステージ番号オブジェクトをコントローラーに割り当てる-----
-		GameObject.Find ("MoveBtn").GetComponent<MoveBtnController>().SetLeftMovePlaceNo (leftMovePlaceNo);
-		GameObject.Find ("MoveBtn").GetComponent<MoveBtnController>().SetCenterMovePlaceNo (centerMovePlaceNo);
-		GameObject.Find ("MoveBtn").GetComponent<MoveBtnController>().SetRightMovePlaceNo (rightMovePlaceNo);
-
-		//-----タップオブジェクトの表示設定-----
-		tapAreas[0].SetActive (true);   //TapArea_1
-		tapAreas[1].SetActive (true);   //猫
-		tapAreas[2].SetActive (true);   //MoveBtn
+	}
+
+	//-----フラグに応じて背景差分を表示-----
+	private void showDiffs(){
 
 		//-----背景差分オブジェクトの表示設定-----
 		for (int x = 0; x < bgDiffs.Length; x++) {
-			// All overlays are hidden first because they keep their state from the last visit, and
+			// All overlays are hidden first because they keep their state from the last drawing, and
 			// the checks below then enable only those whose condition holds.
 			bgDiffs [x].SetActive (false);
 		}
@@ -212,8 +251,50 @@
 
 	}
 
+	//-----今のフラグの値を記録-----
+	private void rememberFlags(){
+		drawnFlagValues = new int[watchedFlagNo.Length];
+		for (int x = 0; x < watchedFlagNo.Length; x++) {
+			drawnFlagValues [x] = FlagController.Instance.flagNo [watchedFlagNo [x]];
+		}
+	}
+
+	//-----最後に描いた後でフラグが変わったか-----
+	private bool flagsChanged(){
+		for (int x = 0; x < watchedFlagNo.Length; x++) {
+			if (FlagController.Instance.flagNo [watchedFlagNo [x]] != drawnFlagValues [x]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//-----表示中のステージを今のフラグで描き直す-----
+	private void refreshPlace(){
+		Sprite oldbg = roombg;
+		setBackground ();
+		if (oldbg != roombg) {
+			// EndPlace unloads only the current background, so a replaced one is unloaded here.
+			Resources.UnloadAsset (oldbg);
+		}
+
+		// The overlay sprites are still loaded from StartPlace, so they are only assigned again.
+		setDiffSprites ();
+		showDiffs ();
+		rememberFlags ();
+	}
+
+	//-----表示中のフラグの変化を見る-----
+	private void LateUpdate(){
+		// LateUpdate runs after every Update, so a flag changed there is drawn in the same frame.
+		if (refreshWhileShown && placeShown && flagsChanged ()) {
+			refreshPlace ();
+		}
+	}
+
 	//-----場所移動した時に非アクティブにして不要な画像データを破棄する-----
 	public void EndPlace(){
+		placeShown = false;
 		//-----ステージ非表示-----
 		placeObjects.SetActive(false);
 
